The progression rule tests only check stars held on level "00", so they cannot tell whether a chapter's star requirement counts stars across its levels or only on the first one. They never try a level that is locked but has enough stars. The chapter unlock test only covers chapter 1 and never combines a win with cheats. I want cases that spread stars over several levels, that check a locked level stays shut even with stars, and that check the unlock rule for a chapter past the first. These rules gate all play, so a regression here would go unnoticed.

The level test `ALevelPlaysWhenThePreviousIsWonAndTheChapterHasItsStars` takes an `int stars` and writes it only to level "00" with `chapter.GetOrCreateLevel("00").stars = stars`. Its summary admits this: the three stars are "counted here from level "00"". The test name talks about the chapter having its stars, but every row puts the whole count on one level. If the requirement were ever checked against the first level's stars instead of the chapter's total, all three rows would still pass. That is the gap I want closed first.

The test already has a pattern for per-level input. The `states` string is split on spaces, and its words map in order onto levels "00", "01" and "02". I'll give stars the same shape. The parameter becomes a string whose words are star counts, mapped in order onto the same levels and parsed with `int.Parse`. A single word keeps today's meaning. With "3", level "00" gets 3 stars and nothing else changes, so the old rows still say the same thing once their number is quoted. With "2 1", level "00" gets 2 and level "01" gets 1. If the menu sums stars over the chapter, which is probably the rule behind `NbrStarsRequired`, that is 3 and tapping the icon at index 2 should load MathPlay. Today that row cannot be expressed at all. With "1 1" the total is 2, one short, so the menu should stay.

I considered keeping the `int` and adding a second integer for level "01". That works for two levels but reads worse than the space-separated form the test already uses for states. It would also need a third parameter the moment "02" matters. Mirroring `states` keeps the two inputs parallel, and the loop is a copy of the one just above it.

The file header says a level starts only when it is open and enough stars are held. The rows cover "not enough stars", and they cover a locked "01" with no stars. Nothing covers a locked level whose stars are sufficient. I'll add "Won Won Locked" with "3" on index 2 and expect ScMenuLevel, so a lock that is ignored when the stars suffice is caught. I'll also add "4" on index 2 expecting MathPlay. "Enough" should mean at least the required number, and a row with a surplus pins that against an exact-match mistake.

The chapter test hardcodes chapter 1 in three places: the `GetOrCreateChapter(0)` write, `VerifyChapterUnlock(1, cheats)` and the read of chapter 1. Any off-by-one that happens to work for the first pair would slip through. I'll add an `int chapter` parameter, write `lastLevelWon` on `chapter - 1`, verify `chapter` and read it back. The existing rows become chapter 1 rows with unchanged expectations. Chapter 2 rows repeat the won, locked and cheat cases. These rest on chapter 2 depending only on chapter 1's last win the way chapter 1 depends on chapter 0, which is probably how `VerifyChapterUnlock` works. If it also looks at chapter 1's own lock state, that still has to be checked when the rows first run. I'll also add the missing won-plus-cheats row for chapter 1, which should simply stay Opened.

The summaries need rewording because both would become false. The chapter summary only speaks of chapter 1. The level summary says stars are counted from level "00" and does not mention the locked "02" case. The in-code comment about the state words stays true. I'll put a matching comment on the new stars loop.

Some edge cases follow from reusing the split. `states` always has three words, but `stars` may have fewer, so the loop runs over `star.Length` and leaves later levels at their default star count, as today. Every row passes numeric words, so `int.Parse` needs no guard. The "0" + i naming matches the `states` loop, so both inputs address the same levels. The `LevelToLoad` assertion still runs only for MathPlay rows, and for all of them it is "02".

`NextOnALevelThatNeedsStarsOpensTheLevelMenu` is left alone. Its fallback depends on the win screen's star award, and the new inputs do not reach it. No check is dropped or loosened. Every old row survives, either with a leading chapter 1 or with its integer quoted, and the assertions themselves stay the same. What these tests pin down is the chapter total rather than one level, the lock taking priority over stars, at-least rather than exact star counts, and the unlock rule holding one chapter further on.

@@ -19,30 +19,40 @@
 	public class ProgressionRuleTests : LevelTest
 	{
 		/// <summary>
-		/// Cheats open chapter 1 even when chapter 0's last level was not won; without them it
-		/// stays locked.
+		/// A chapter opens once the chapter before it had its last level won. Cheats open it even
+		/// when that level was not won; without them it stays locked. Chapter 2 follows the same
+		/// rule on chapter 1 as chapter 1 does on chapter 0.
 		/// </summary>
 		[Theory]
-		[InlineData(true, false, LockState.Opened)]
-		[InlineData(false, false, LockState.Locked)]
-		[InlineData(false, true, LockState.Opened)]
-		public void AChapterOpensOnceThePreviousOneIsWon(bool previousWon, bool cheats, LockState after)
+		[InlineData(1, true, false, LockState.Opened)]
+		[InlineData(1, false, false, LockState.Locked)]
+		[InlineData(1, false, true, LockState.Opened)]
+		[InlineData(1, true, true, LockState.Opened)]
+		[InlineData(2, true, false, LockState.Opened)]
+		[InlineData(2, false, false, LockState.Locked)]
+		[InlineData(2, false, true, LockState.Opened)]
+		public void AChapterOpensOnceThePreviousOneIsWon(int chapter, bool previousWon, bool cheats, LockState after)
 		{
 			var bundle = new Progression().GetOrCreateBundle("AppDB2");
-			bundle.GetOrCreateChapter(0).lastLevelWon = previousWon;
-			bundle.VerifyChapterUnlock(1, cheats);
-			Assert.Equal(after, bundle.GetOrCreateChapter(1).lockState);
+			bundle.GetOrCreateChapter(chapter - 1).lastLevelWon = previousWon;
+			bundle.VerifyChapterUnlock(chapter, cheats);
+			Assert.Equal(after, bundle.GetOrCreateChapter(chapter).lockState);
 		}
 
 		/// <summary>
-		/// Level "02" needs three stars, counted here from level "00": with 3 it loads MathPlay,
-		/// with 2 the menu stays, and a locked "01" never starts.
+		/// Level "02" needs three stars, counted over the chapter's levels: with 3 or more, on
+		/// "00" alone or spread as 2 and 1 over "00" and "01", it loads MathPlay; with 2 the menu
+		/// stays; a locked "02" stays shut even with the stars; and a locked "01" never starts.
 		/// </summary>
 		[Theory]
-		[InlineData("Won Won Opened", 3, 2, "MathPlay")]
-		[InlineData("Won Won Opened", 2, 2, "ScMenuLevel")]
-		[InlineData("Opened Locked Locked", 0, 1, "ScMenuLevel")]
-		public void ALevelPlaysWhenThePreviousIsWonAndTheChapterHasItsStars(string states, int stars, int tapped, string scene)
+		[InlineData("Won Won Opened", "3", 2, "MathPlay")]
+		[InlineData("Won Won Opened", "4", 2, "MathPlay")]
+		[InlineData("Won Won Opened", "2 1", 2, "MathPlay")]
+		[InlineData("Won Won Opened", "2", 2, "ScMenuLevel")]
+		[InlineData("Won Won Opened", "1 1", 2, "ScMenuLevel")]
+		[InlineData("Won Won Locked", "3", 2, "ScMenuLevel")]
+		[InlineData("Opened Locked Locked", "0", 1, "ScMenuLevel")]
+		public void ALevelPlaysWhenThePreviousIsWonAndTheChapterHasItsStars(string states, string stars, int tapped, string scene)
 		{
 			StartWithChapter(Level("00", "Key N1", "N2"), Level("01", "Key N1", "N2"), Level("02", "Key N1", "N2", extra: ",\"NbrStarsRequired\":3"));
 			var progression = Object.FindObjectsOfType<SceneContext>().First(c => c.ContractNames.Contains("Profile")).Container.Resolve<ProgressionManager>().Progression;
@@ -51,7 +61,10 @@
 			// The state words map in order onto levels "00", "01" and "02".
 			for (int i = 0; i < state.Length; i++)
 				chapter.GetOrCreateLevel("0" + i).lockState = System.Enum.Parse<LockState>(state[i]);
-			chapter.GetOrCreateLevel("00").stars = stars;
+			var star = stars.Split(' ');
+			// The star counts map in order onto levels "00", "01" and "02", like the state words.
+			for (int i = 0; i < star.Length; i++)
+				chapter.GetOrCreateLevel("0" + i).stars = int.Parse(star[i]);
 			IntroMenu.instance.LoadScene("ScMenuLevel");
 			GameHost.Wait(2);
 			// For tapped = 2, x = 390, the centre of the icon spanning 350 to 430, and y = 140 is
